A debtor's price-list schedule can be loaded, but nothing here says when it is next due. Every caller has to combine the enabled flag, weekday and holiday flags, time window and repeat interval itself, and can easily get it wrong. Let a loaded schedule report its first run strictly after a given moment, or nothing when it is disabled or has no run within the coming year. Callers supply the knowledge of which dates are holidays. Windows that pass midnight must work, and an interval of zero or less means one run per day. Existing behaviour stays unchanged.

The class hands back the schedule row as raw columns and a line of text. The columns only mean something together: a start and an end, RepeatEveryMinutes between them, one flag per weekday, RunOnHolidays and ScheduleEnabled. Nothing turns them into a moment in time, so the rule for reading them has no home. It belongs next to the columns, because anyone who writes it elsewhere has to rediscover the same corner cases.

I want one question answered: given a moment, when is the next run? A plain yes-or-no check for the current minute would be smaller, but it depends on how often the caller polls, and a late poll silently skips a run. A next-run time has no such dependence. A caller can sleep until it, or pass in the time of the last run and compare the answer with the clock. For that to work the answer must be strictly later than the moment given; otherwise passing in the last run would return the same run forever.

SheduleStart and ScheduleEnd are full datetime values, yet the comment in ToString already says that only the time of day appears there. I follow the same reading and use TimeOfDay on both, so whatever date is stored has no influence. The end is inclusive: a run that lands exactly on it still counts. Runs are counted from the start of the window rather than from the moment passed in, which keeps them on a fixed grid however irregularly the caller asks.

Take a schedule for Monday to Friday, 08:00 to 17:30, every 15 minutes, with no holidays. Today the object only gives those values back, and the caller must do the arithmetic. With the new method, Friday 17:20 gives Friday 17:30, because 560 minutes have passed, that is 37 whole intervals, and the 38th falls at 570 minutes. Asking again with Friday 17:30 gives a candidate of 17:45, which is past the end, so Saturday and Sunday are passed over and the answer is Monday 08:00.

An end earlier than the start most naturally means a window that crosses midnight, so I add a day to its length and let it belong to the day on which it opens. The search therefore has to begin with yesterday. With Friday only, 22:00 to 02:00, every 60 minutes, Saturday 00:30 gives Saturday 01:00 even though Saturday's own flag is off. Saturday 02:00 gives the following Friday at 22:00. Since a window is always shorter than a day, two windows never overlap, and the first match in day order is also the earliest.

The row says whether to run on holidays but not which dates are holidays, so that has to come from the caller as a function of the date. I read RunOnHolidays as a permission: a holiday is skipped when it is zero, and when it is set the weekday flag still decides. The other reading, where it forces a run on any holiday, would start runs on weekdays someone switched off, so the cautious one seems better; it should be confirmed with whoever maintains the schedules. The function is only consulted for days whose weekday flag is on and only when holidays are excluded.

Two inputs could make the search misbehave. An interval of zero or less would divide by zero or step backwards, so it means a single run at the start. A row with no weekday set would never match, so the loop stops after 366 days and returns null. A week would be too short a limit, because a once-a-week schedule can meet holidays on several of its days in a row.

Tests should pin down the two examples above, a disabled row, a row without weekdays, a zero interval, and a holiday with RunOnHolidays off and on. The method reads mapped properties and adds no column, so loading a row is unaffected, and ToString keeps its text. I also document the interval and the holiday flag where they are declared, since their meaning is now fixed by code.

@@ -2,7 +2,8 @@
  * Loads one debtor's price-list schedule row from the database and exposes its columns as
  * properties mapped by LINQ to SQL attributes. Get opens a new data context for each call, runs a
  * raw SQL query keyed by debtor number, and disposes the context before returning. ToString
- * renders the whole schedule as one line of text.
+ * renders the whole schedule as one line of text. GetNextRun works out when the schedule is next
+ * due after a given moment.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first run strictly after the given moment, or null when the schedule is
+        /// disabled or has no run within the coming year. Only the time of day of SheduleStart and
+        /// ScheduleEnd counts, and a run exactly at the end is included. An end earlier than the
+        /// start means the window passes midnight; it belongs to the day on which it opens.
+        /// isHoliday tells whether a date is a holiday.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime after, Func<DateTime, bool> isHoliday)
+        {
+            if (ScheduleEnabled == 0)
+                return null;
+
+            // Indexed by DayOfWeek, which starts with Sunday.
+            uint[] runOn = { RunOnSundays, RunOnMondays, RunOnTuesdays, RunOnWednesdays, RunOnThursdays, RunOnFridays, RunOnSaturdays };
+            TimeSpan length = ScheduleEnd.TimeOfDay - SheduleStart.TimeOfDay;
+            if (length < TimeSpan.Zero)
+                length += TimeSpan.FromDays(1);
+
+            // Begin with yesterday, whose window may still be open after midnight.
+            for (int offset = -1; offset <= 366; offset++)
+            {
+                DateTime day = after.Date.AddDays(offset);
+                if (runOn[(int)day.DayOfWeek] == 0 || (RunOnHolidays == 0 && isHoliday(day)))
+                    continue;
+
+                DateTime first = day + SheduleStart.TimeOfDay;
+                DateTime run = first;
+                if (first <= after && RepeatEveryMinutes > 0)
+                {
+                    long interval = TimeSpan.FromMinutes(RepeatEveryMinutes).Ticks;
+                    run = first.AddTicks(((after - first).Ticks / interval + 1) * interval);
+                }
+                if (run > after && run <= first + length)
+                    return run;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             // Range formats start and end with the "t" short-time pattern, so only the time of day
@@ -44,10 +83,16 @@
         public uint ScheduleEnabled { get; set; }
         [System.Data.Linq.Mapping.Column(Name = "SheduleStart", DbType = "datetime NOT NULL", CanBeNull = false)]
         public DateTime SheduleStart { get; set; }
+        /// <summary>
+        /// Minutes between runs, counted from SheduleStart. Zero or less means one run per day.
+        /// </summary>
         [System.Data.Linq.Mapping.Column(Name = "RepeatEveryMinutes", DbType = "int NOT NULL", CanBeNull = false)]
         public int RepeatEveryMinutes { get; set; }
         [System.Data.Linq.Mapping.Column(Name = "ScheduleEnd", DbType = "datetime NOT NULL", CanBeNull = false)]
         public DateTime ScheduleEnd { get; set; }
+        /// <summary>
+        /// When zero, holidays are skipped. Otherwise the weekday flag alone decides.
+        /// </summary>
         [System.Data.Linq.Mapping.Column(Name = "RunOnHolidays", DbType = "tinyint NOT NULL", CanBeNull = false)]
         public uint RunOnHolidays { get; set; }
         [System.Data.Linq.Mapping.Column(Name = "RunOnMondays", DbType = "tinyint NOT NULL", CanBeNull = false)]
